On the business address list, confirming a delete is final. If the user answers Yes for the wrong row, the whole address has to be typed in again. Let the user take back the most recent removal, with the address returning to the position it had in the list. The page needs something to bind an undo action to, and a way to know whether there is anything to undo. The undo should be offered only until the user leaves the page, and should do nothing while a navigation is running. The delete confirmation stays as it is.

The delete path asks one question, "Are you sure you want to delete", and on Yes calls BusinessAddress.Remove(obj). After that call the page's address list holds no reference to the address and no record of where it stood. The question does not say which address is about to go, so a tap on the neighbouring row gets the same prompt as the intended one. Once it is answered, the only way back is to enter the address again.

What is missing is small: the removed object and its index. Both are available at the moment of removal, provided the index is read before Remove runs, because afterwards IndexOf can no longer find it. I read it after the dialog has been answered, not when the tap arrives, so it describes the list that is actually being changed.

With addresses A, B and C, deleting B today leaves A, C and B is gone. With the new lines the index 1 is remembered along with B, CanUndoRemove becomes true, and the undo command produces A, B, C again. Simply adding the address to the end would give A, C, B. That is a worse answer, because the user would see a different order from the one they had before the slip.

I keep only the latest removal instead of a stack of them. The need is to recover from a slip noticed right away, and one remembered address covers that with one flag for the page to bind to. Take A, B, C again and delete A, then C: the first removal records index 0, the second overwrites it with C at index 1 of the remaining B, C. Undo gives B, C, and A stays deleted. A second undo does nothing, because the flag has been cleared.

If the tapped address is not in the list, IndexOf returns -1 and Remove changes nothing. In that case I record nothing, so an earlier removal that is still waiting to be undone is not displaced by a delete that had no effect. Without that check, a later undo would try to insert at -1 and throw.

Restoring builds a new ObservableCollection from the current one, inserts the address there and assigns it to BusinessAddress. The comment in the delete path explains why a new reference matters: SetProperty then raises a change for the property itself, and anything bound to it refreshes. Doing the insert on the copy means the bound list changes once, through that assignment. The setter of BusinessAddress is public, so the remembered position could lie past the end of a shorter list; I cap it at the count, which turns that case into an append instead of an exception.

The lifetime of the undo needs more thought than the insert. The header comment says the address list travels between pages in three ways, one of them being a shared copy that MoveToBankDtls writes. Once the user has moved on, the list has been handed over without the removed address, and the list that comes back may well be a different one. Offering to reinsert an old address at an old index in that list would be confusing. OnNavigatedFrom is currently empty and is where leaving the page is announced, so I drop the remembered address there. That covers both forward routes in one place, where clearing it inside each navigating method would repeat the step and would also lose the undo when a navigation fails and the user never leaves.

There is still a short window in which the navigation has started but the page has not yet been left. An undo in that window would alter the list on this page after its contents may already have been passed on, and the two would disagree. IsLoading already marks that period for the navigating commands, so the undo respects the same flag and ignores the tap. The removed address is kept in that case, so if the navigation fails the undo still works. The header comment describes what IsLoading blocks, so it has to mention the undo as well.

For callers, the change only adds members: a command named UndoRemoveAddress and a readable CanUndoRemove. The setter of CanUndoRemove is private because only the view model knows whether an address is held. The app registers this view model with the BusinessAddressDetails page for navigation, and the constructor parameters do not change, so that registration keeps working. The page itself still needs a control bound to the two new members before users see the feature; until then nothing looks different.

Tests should pin down the restored order for a removal from the start, middle and end of the list, and that only the latest of two removals comes back. They should also check that undo does nothing when IsLoading is true, that it works again once the flag is cleared, and that CanUndoRemove is false after OnNavigatedFrom. The delete path goes through DisplayAlert on the main page, so exercising it probably needs a stand-in for the application page.

@@ -4,8 +4,9 @@
  * forward commands then pass the same values on, either to the add-address page or to the bank
  * details page. The address list travels three ways: as a navigation parameter, as the edit
  * model's assigned addresses, and through AppConstants.customerData, which MoveToBankDtls writes
- * and OnNavigatingTo reads back. While IsLoading is set, the navigating commands ignore further
- * taps.
+ * and OnNavigatingTo reads back. While IsLoading is set, the navigating commands and the undo of
+ * a removal ignore further taps. The last removed address can be put back until the page is
+ * left.
  */
 using CRMApp.Models;
 using CRMApp.Models.CRM;
@@ -49,6 +50,21 @@
             set { SetProperty(ref _businessAddress, value); }
         }
         public CustomerModal objModel = new CustomerModal();
+        /// <summary>
+        /// The latest removed address and the position it had. Only meaningful while
+        /// CanUndoRemove is true.
+        /// </summary>
+        BusinessAddress _removedAddress;
+        int _removedIndex;
+        private bool _canUndoRemove;
+        /// <summary>
+        /// True while a removed address can still be put back with UndoRemoveAddress.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return _canUndoRemove; }
+            private set { SetProperty(ref _canUndoRemove, value); }
+        }
         private bool _isLoading;
         public bool IsLoading
         {
@@ -61,6 +77,7 @@
         public ICommand NextBankDtlsCommand { get; set; }
         public ICommand AddBusinessCommand { get; set; }
         public ICommand RemoveAddress { get; set; }
+        public ICommand UndoRemoveAddress { get; set; }
         public ICommand TapLogoutCommand { get; set; }
         /// <summary>
         /// Passed under the Regex key. It is replaced by whatever arrives there, so it becomes null
@@ -74,6 +91,7 @@
             NextBankDtlsCommand = new Command(MoveToBankDtls);
             AddBusinessCommand = new Command(GoToAddBusinessPage);
             RemoveAddress = new Command<BusinessAddress>(Remove);
+            UndoRemoveAddress = new Command(UndoRemove);
             TapLogoutCommand = new Command(LogOut);
         }
 
@@ -87,7 +105,15 @@
             {
                 if (await Application.Current.MainPage.DisplayAlert("", "Are you sure you want to delete", "Yes", "No"))
                 {
+                    // Read before the removal, so an undo can use the same position.
+                    int index = BusinessAddress.IndexOf(obj);
                     BusinessAddress.Remove(obj);
+                    if (index >= 0)
+                    {
+                        _removedAddress = obj;
+                        _removedIndex = index;
+                        CanUndoRemove = true;
+                    }
                     // Wrapping the list in a new collection gives SetProperty a new reference, so
                     // a change is raised for BusinessAddress and anything bound to the property
                     // itself is refreshed too.
@@ -131,8 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the latest removed address back at the position it had. Earlier removals are not
+        /// kept.
+        /// </summary>
+        void UndoRemove()
+        {
+            // While a navigation is running, the list may already have been passed on.
+            if (IsLoading || !CanUndoRemove)
+            {
+                return;
+            }
+            var restored = new ObservableCollection<BusinessAddress>(BusinessAddress);
+            // BusinessAddress can be set from outside, so the old position may be past the end.
+            restored.Insert(Math.Min(_removedIndex, restored.Count), _removedAddress);
+            BusinessAddress = restored;
+            ForgetRemoved();
+        }
+
+        void ForgetRemoved()
+        {
+            _removedAddress = null;
+            CanUndoRemove = false;
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // The list may come back changed, so the remembered position no longer applies.
+            ForgetRemoved();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
